A gateway object rebuilt from XML reports 0 for its input, output and attribute limits, because only the numbered constructor takes them from the gateway DBase. A simulator given such an object treats it as full and refuses every addition, with nothing to show that the limits were never set.

Rebuilt objects should report the limits the DBase gives. Rebuilding alone must still work without consulting the DBase; it is needed only once a limit is asked for. Objects made for packing must keep the limits that held when they were made. The empty name and object number 0 of rebuilt objects stay.

The class has two ways to come into being, and only one of them produces usable limits. The numbered constructor copies InputLimit, OutputLimit and AttributeLimit from the DBase singleton into three int fields. The address constructor does nothing of the kind, and its own summary says so: all three limits stay 0, and a simulator built from the object would refuse every addition. That is a known trap written down as if it were a feature.

The cause is that "not read" and "zero" are the same value. An int field that nobody assigns is 0, and the InputLimit getter returns the field as it stands. GwObjectSimulator copies the three properties into its own maxima when it is constructed, so it takes the zeros at face value. It has no way to tell an object with no room from an object whose limits were never filled in.

Take a DBase that gives 32 inputs, 32 outputs and 16 attributes, figures I pick only for illustration. An object made with the numbered constructor for "Pump" and 2 answers 32, 32 and 16. An object made from a device type and an address answers 0, 0 and 0 today. With the new code the second object answers 32, 32 and 16 as well, and a simulator created from it starts with real maxima.

The shortest repair would be to repeat the three DBase reads in the address constructor. I decide against that because it changes what rebuilding needs. GwObjectManager has a Build method that takes an XML string and creates a GatewayObject along the way, and today that constructor leaves the limits alone. If it read the DBase eagerly, a failure to obtain the DBase would surface while parsing XML, even for a caller that only wants the type and the address. So the read waits until somebody asks for a limit.

The opposite extreme would be to drop the stored values and let each property ask the DBase every time. That would give rebuilt objects the right answer, but it would break something the numbered constructor promises in its comment: later changes in the DBase do not reach an existing object. A packing run relies, probably, on the limits staying put between one object and its simulator. I keep that snapshot, so the numbered constructor still reads at construction.

That leaves the question of how to record that a read has not happened yet. Testing the ints for 0 would be wrong in principle, because 0 is a limit like any other, and a DBase that really gives 0 would be asked again on every access. A separate bool beside three ints would work, but then four fields have to agree with each other. I prefer to put the three values into one small private class, GatewayLimits, and let a null reference mean "not read".

Grouping them also settles what happens when a read fails partway. GatewayLimits takes all three values in its constructor, and the reference is assigned only once that constructor has finished. If the second read throws, m_oLimits stays null and the next request tries again from the start. There is no state in which the input limit is real and the attribute limit is a leftover 0.

The decision is made in one place, a private Limits property. It creates a GatewayLimits if there is none, stores it and returns it. InputLimit, OutputLimit and AttributeLimit each take their value from there, so none of the three can forget the check. For an object made for packing the reference is already set, so the getter simply hands back the snapshot.

A second example shows the timing. Suppose the DBase gives 32 inputs when "Pump2" is constructed and is then changed to 64. The present code answers 32 for that object, and so does the new code. An object rebuilt from XML before the change, but first asked afterwards, answers 0 at present and 64 with the new code. From then on it keeps 64 even if the DBase changes again. I think that is the sensible meaning for an object that never had limits of its own: it gets the ones in force when they first matter.

One consequence deserves stating plainly. On a rebuilt object, reading a limit can now throw whatever obtaining the DBase or reading its limits throws, where before it quietly gave 0. I accept that, since a silent 0 is the very fault being repaired, and the numbered constructor already lets such an exception through. I add no catch, because falling back to 0 would bring the misleading answer back.

Nothing else about a rebuilt object should move. Its name is still passed to the base as an empty string, and its object number is still 0, because the address constructor receives neither. Inventing them is a separate matter. The public names and types of the three limit properties stay as they are, so GwObjectSimulator needs no adjustment and simply receives better numbers.

I do not add locking. Two threads asking a fresh rebuilt object for a limit at the same moment could both build a GatewayLimits, and the later assignment would win. Each set is complete in itself, and the two would differ only if the DBase changed in that instant. The class offers no thread safety elsewhere that I would be weakening, as far as these fields go, so a lock would be weight without a clear need.

Several comments become false and have to follow. The header says only that the numbered constructor reads the limits, so it needs the other half of the story. The summary of the address constructor must stop promising three zeros and say when the limits arrive instead. The remark in the numbered constructor about plain ints should explain why that one reads at once while the other waits, since the difference would otherwise look like an oversight.

A test should pin four things. A rebuilt object reports the same three limits as the DBase, each matched to its own property so that a swap of input and output is caught by using different figures. Constructing one does not touch the DBase. An object with a number keeps its limits after the DBase changes. And a simulator created from a rebuilt object accepts an addition that fits the limits, which is the behaviour that matters in the end.

@@ -2,8 +2,9 @@
  * Describes one gateway extension object: the device type, subtype, key and address it belongs to,
  * its number within a device, and the input, output and attribute limits. GwObjectSimulator
  * enforces those limits when GwObjectManager packs bindings into objects. The numbered constructor
- * is used when packing and reads the limits from the gateway DBase. The address constructor is
- * used when an object is rebuilt from XML.
+ * is used when packing and reads the limits from the gateway DBase at once. The address constructor
+ * is used when an object is rebuilt from XML; such an object reads the limits from the DBase when
+ * one of them is first asked for.
  */
 using JALBERIO.FX;
 using System.Drawing;
@@ -17,9 +18,50 @@
         private const string GWINFO_FILE = "GatewayInfo.xml";
         private const string GWCONFIG_NODE = "GatewayInfo/GatewayConfig";
 
-        private int m_nInputLimit;
-        private int m_nAttributeLimit;
-        private int m_nOutputLimit;
+        /// <summary>
+        /// The three limits of one object, taken together from the DBase singleton on construction.
+        /// </summary>
+        private class GatewayLimits
+        {
+            private int m_nInput;
+            private int m_nOutput;
+            private int m_nAttribute;
+
+            public GatewayLimits()
+            {
+                m_nInput     = JALBERIO.FX.Devices.Gateway.DBase.GetInstance().InputLimit;
+                m_nOutput    = JALBERIO.FX.Devices.Gateway.DBase.GetInstance().OutputLimit;
+                m_nAttribute = JALBERIO.FX.Devices.Gateway.DBase.GetInstance().AttributeLimit;
+            }
+
+            public int Input
+            {
+                get
+                {
+                    return m_nInput;
+                }
+            }
+
+            public int Output
+            {
+                get
+                {
+                    return m_nOutput;
+                }
+            }
+
+            public int Attribute
+            {
+                get
+                {
+                    return m_nAttribute;
+                }
+            }
+        }
+
+        // Null until the limits are read. A limit of 0 could not serve as that mark, because it
+        // already means that nothing fits into the object.
+        private GatewayLimits m_oLimits;
         private string m_strDeviceType;
         private string m_strDeviceSubType;
 
@@ -36,16 +78,14 @@
         {
             m_strDeviceType = strDeviceType;
             m_nGwObjNumber  = nObjNumber;
-            // The limits are read once from the DBase singleton and stored as plain ints, so later
-            // changes there do not reach an existing object.
-            m_nInputLimit   = JALBERIO.FX.Devices.Gateway.DBase.GetInstance().InputLimit;
-            m_nOutputLimit  = JALBERIO.FX.Devices.Gateway.DBase.GetInstance().OutputLimit;
-            m_nAttributeLimit = JALBERIO.FX.Devices.Gateway.DBase.GetInstance().AttributeLimit;
+            // Read now and not on first use: an object made for packing keeps the limits that held
+            // when it was made, so later changes in the DBase do not reach it.
+            m_oLimits       = new GatewayLimits();
         }
 
         /// <summary>
-        /// Leaves the name empty, the object number 0 and all three limits 0, so a simulator built
-        /// from this object would refuse every addition.
+        /// Leaves the name empty and the object number 0. The limits are not read here but when one
+        /// of them is first asked for, so rebuilding an object does not depend on the DBase.
         /// </summary>
         public GatewayObject(string strDeviceType, string strAddress):
                             base("", "", (Icon) null, SWID, "Extension Modules" , new FWDimension(0, 0, 0, 8),(short)1302)
@@ -99,11 +139,27 @@
             }
         }
 
+        /// <summary>
+        /// The limits of this object. If the constructor did not read them, they are read on the
+        /// first request and kept from then on.
+        /// </summary>
+        private GatewayLimits Limits
+        {
+            get
+            {
+                if (m_oLimits == null)
+                {
+                    m_oLimits = new GatewayLimits();
+                }
+                return m_oLimits;
+            }
+        }
+
         public int InputLimit
         {
             get
             {
-                return m_nInputLimit;
+                return Limits.Input;
             }
         }
 
@@ -111,7 +167,7 @@
         {
             get
             {
-                return m_nOutputLimit;
+                return Limits.Output;
             }
         }
 
@@ -119,7 +175,7 @@
         {
             get
             {
-                return m_nAttributeLimit;
+                return Limits.Attribute;
             }
         }
 
